The hand-over screen lets an operator save a period nobody has checked. The end time can be set before the start or into the future, "current time" comes from the workstation clock although the opening value uses the database clock, and one click on save hands over even if the preview shows another period. Previewing, refreshing and saving should refuse such end times with a message, and a usable period should clear older messages. "Current time" should follow the database. Saving should ask for confirmation showing the period, warn when the preview differs, and afterwards lock the end time.

The screen has one job: settle a period, show what happened in it, and hand it over. The start is fixed by the last hand-over plus one second and sits in a label. The end sits in a picker that the operator can move. Both QueryData and SaveData parse the label, take the picker value as it is and pass the pair on. Neither asks whether the pair makes sense.

Take a start of 10:00:01 and an end moved by hand to 09:30:00. Under the present lines the query clears the bitmap and passes a backwards range to PreviewRecord_HandOver, and save passes the same range to SetHandOver. Whether SetHandOver rejects it still has to be checked, but this screen should not rely on that. With the new lines both paths stop at a message saying that the end time may not be earlier than the start, and neither service is called.

A future end is subtler and probably worse. Suppose the database clock reads 18:00:00 and the picker says 20:00:00. Saving now hands over two hours that have not happened yet. If the next period starts one second after that end, as InitTime suggests, whatever is recorded between 18:00 and 20:00 is missing from this printout and probably belongs to no later one. So the end needs an upper limit as well as a lower one.

The limit has to be the database's time, because that is what InitTime already uses for the opening value. The set-current-time button breaks that rule today: its own comment says that it takes the local machine clock. On a workstation running three minutes fast, pressing it at 18:00:00 puts 18:03:00 and a few milliseconds into the picker. Once future ends are refused, that button would produce a value the screen itself rejects, so it has to move to the same clock.

InitTime has one case I must not lose. When the database clock lags behind the start, it raises the end to the start, so that a start of 10:00:01 with a clock at 09:59:59 gives an end of 10:00:01. A plain comparison with the database time would reject that very value. I therefore move the whole calculation, the raise and the dropping of fractional seconds, into GetLatestEndTime, and use it for the opening value, for the button and as the upper bound. All three then agree by construction. InitTime still asks for the last hand-over first and the database time second, and it arrives at the same values as before.

Reading and checking the pair goes into GetPeriod, used by both the preview and the save. Checking only in SaveData would be smaller, but then the operator could study a preview of a period that can never be saved and learn of it only at the end. An end equal to the start stays allowed, because InitTime can produce exactly that, and an end equal to the limit is allowed too.

GetPeriod writes its message either way: the error when the pair is unusable, an empty text when it is fine. Otherwise a complaint about the end time would linger above a correct preview. The side effect is that a refresh after a successful save also clears the success text. I accept that, since the buttons remain disabled and still show that the hand-over is done.

The second gap is between what is previewed and what is saved. Nothing connects them today. An operator can preview up to 17:00:00, move the picker to 18:00:00 and press save, and the extra hour goes through unseen. I keep the end of the last drawn preview in _dtPreviewEnd and compare it at save time. The end alone is enough, because the start label is written when the screen's times are initialised and nothing in this work changes it afterwards. The field is emptied before the bitmap is cleared and filled only after the drawing returns, so a preview that fails halfway does not count as seen.

I considered refusing to save until the preview matches. That is stricter, but querying and saving are probably separate permissions here, and an operator who may save but not query would be locked out of the hand-over altogether. Drawing the preview automatically during save would show that operator something the query button may be withholding. A confirmation that states the start and end and adds a warning line when the preview belongs to another period works for both kinds of operator. In the example above the dialog shows 18:00:00 together with the warning; if the operator queries again first, the warning is gone.

The confirmation is worth having even when everything matches, because a save is followed at once by a printout and by disabled buttons, so a stray click is expensive. No is the default button for the same reason. Answering No returns before SetHandOver: nothing is stored, nothing is printed, and both buttons keep their state.

Error handling needs some care. SaveData presently guards only SetHandOver. The validity check now asks the database for its time, and if that call failed outside the try, a lost connection would escape where it used to end as a message. So the check and the confirmation sit inside the same try, and the catch reports whatever goes wrong. The set-current-time button could not fail on a database call before, so it gets a catch of its own in the same manner. In QueryData the extra call is left unguarded, because the preview call there is unguarded as well and probably reads the same database.

After a successful save the query and save buttons are disabled, but the picker and the set-current-time button are left alone. Moving the end and refreshing the window would then draw a period other than the one just handed over, under a screen that looks finished. Disabling those two controls as well keeps a later refresh on the right period. The dialog is modal, so the end cannot change between the confirmation and the save either.

One small hole remains. If the end is the current second, a record written later in that same second can fall inside the period after the preview was drawn. Asking for an end strictly in the past would close it, but it would also refuse the opening value when the operator acts immediately, so I leave it.

A test should pin the boundaries with a controlled database time: an end one second before the start is refused, an end equal to the start passes, an end equal to the database second passes, one second later is refused, and the lagging-clock case still passes. On the save path it should check that answering No never reaches SetHandOver, that the warning appears when nothing was previewed or the end has moved, that it is absent after a matching preview, and that a failing time lookup ends as a message.

@@ -2,9 +2,11 @@
  * Runs a hand-over screen. The constructor wires three button clicks, attaches one reusable bitmap
  * to the picture box, logs entry, disables the query and save buttons when operator permission
  * checks fail, and sets the time window. The window runs from one second after the last hand-over
- * to the database's current time. Querying draws a preview of that window onto the shared bitmap,
- * and RefreshWin does the same. Saving calls SetHandOver, disables both buttons on success, then
- * prints using the key it returned.
+ * to the database's current time; the operator may choose an earlier end, but none before the start
+ * or in the future. Querying draws a preview of that window onto the shared bitmap, and RefreshWin
+ * does the same. Saving asks for confirmation, warning when the preview shows another window, then
+ * calls SetHandOver, locks the screen's buttons and end time on success, and prints using the key
+ * it returned.
  */
 using System;
 using System.Drawing;
@@ -28,6 +30,9 @@
         private BLLMngLog _logBLL = BLLMngLog.GetInstance();
         private SVRLoginOprt _oprtSVR = SVRLoginOprt.GetInstance();
 
+        // End time of the preview now on the bitmap; null while there is no complete preview.
+        private DateTime? _dtPreviewEnd = null;
+
         #region 构造函数
 
         /// <summary>
@@ -94,22 +99,8 @@
 
         private void InitTime()
         {
-            DateTime dtStart = System.DateTime.Now;
-            DateTime dtEnd = System.DateTime.Now;
-
-            // Example: a last hand-over at 10:00:00 gives a start of 10:00:01; if the database
-            // clock reads 09:59:59, the end is raised to 10:00:01 so the range never runs
-            // backwards.
-            dtStart = _BLLHandOver.GetLastHandOverTime();
-            dtStart = dtStart.AddSeconds(1);
-            dtEnd = _BLLDB.GetCurrTime();
-            if (dtEnd < dtStart)
-            {
-                dtEnd = dtStart;
-            }
-            // Formatting and reparsing drops fractional seconds, e.g. 10:05:30.742 becomes
-            // 10:05:30.
-            dtEnd = System.DateTime.Parse(dtEnd.ToString("yyyy-MM-dd HH:mm:ss"));
+            DateTime dtStart = _BLLHandOver.GetLastHandOverTime().AddSeconds(1);
+            DateTime dtEnd = GetLatestEndTime(dtStart);
 
             htLabelStartTime.Text = dtStart.ToString("yyyy-MM-dd HH:mm:ss");
             htDateTimePickerEndTime.Value = dtEnd;
@@ -117,20 +108,64 @@
 
         #endregion
 
-        #region QueryData() 查询数据
-
-        private void QueryData()
+        #region GetPeriod() 读取并校验交班时间段
+
+        // The latest end a period may have: the database's current time, raised to the start when
+        // that clock lags behind it (start 10:00:01, clock 09:59:59 gives 10:00:01), without
+        // fractional seconds (10:05:30.742 gives 10:05:30).
+        private DateTime GetLatestEndTime(DateTime dtStart)
+        {
+            DateTime dtLatest = _BLLDB.GetCurrTime();
+            if (dtLatest < dtStart)
+            {
+                dtLatest = dtStart;
+            }
+            return System.DateTime.Parse(dtLatest.ToString("yyyy-MM-dd HH:mm:ss"));
+        }
+
+        // Reads the period on screen. An unusable one is reported and gives false; a usable one
+        // clears any earlier message.
+        private bool GetPeriod(out DateTime dtStart, out DateTime dtEnd)
         {
             // The start is parsed back from the label, so InitTime must have written it in a
             // parseable format first.
-            DateTime dtStart = Convert.ToDateTime(htLabelStartTime.Text);
-            DateTime dtEnd = htDateTimePickerEndTime.Value;
-
+            dtStart = Convert.ToDateTime(htLabelStartTime.Text);
+            dtEnd = htDateTimePickerEndTime.Value;
+
+            string ret = "";
+            if (dtEnd < dtStart)
+            {
+                ret = "结束时间不能早于开始时间";
+            }
+            else if (dtEnd > GetLatestEndTime(dtStart))
+            {
+                ret = "结束时间不能晚于当前时间";
+            }
+            WriteMsg(ret, ret != "");
+            return ret == "";
+        }
+
+        #endregion
+
+        #region QueryData() 查询数据
+
+        private void QueryData()
+        {
+            DateTime dtStart;
+            DateTime dtEnd;
+            if (!GetPeriod(out dtStart, out dtEnd))
+            {
+                return;
+            }
+
+            // Emptied until the drawing succeeds, so a failed preview never counts as seen.
+            _dtPreviewEnd = null;
             Graphics gh = Graphics.FromImage(htPictureBox1.Image);
             // Clearing to white wipes the previous preview, since the same bitmap is redrawn each
             // time.
             gh.Clear(Color.White);
             _SVRRecordPrint.PreviewRecord_HandOver(gh, dtStart, dtEnd);
+            _dtPreviewEnd = dtEnd;
             // The Image reference is unchanged, so an explicit repaint is needed to show the new
             // drawing.
             htPictureBox1.Refresh();
@@ -146,11 +181,16 @@
             string ret = "";
             string recordPrinkKey = "";
 
-            DateTime dtStart = Convert.ToDateTime(htLabelStartTime.Text);
-            DateTime dtEnd = htDateTimePickerEndTime.Value;
+            DateTime dtStart;
+            DateTime dtEnd;
 
             try
             {
+                // Checking the period asks the database for its time, so it belongs inside the try.
+                if (!GetPeriod(out dtStart, out dtEnd) || !ConfirmHandOver(dtStart, dtEnd))
+                {
+                    return;
+                }
                 recordPrinkKey = _BLLHandOver.SetHandOver(dtStart, dtEnd);
             }
             catch(Exception err)
@@ -166,6 +206,9 @@
             // submitted again from here.
             htButtonNormalSave.Enabled = false;
             htButtonNormalQuery.Enabled = false;
+            // The end time is locked too, so a later refresh still previews the period handed over.
+            htDateTimePickerEndTime.Enabled = false;
+            htButtonNormalSetCurrTime.Enabled = false;
             ret = "交班成功";
             WriteMsg(ret, false);
 
@@ -178,6 +221,26 @@
 
         #endregion
 
+        #region ConfirmHandOver() 交班确认
+
+        private bool ConfirmHandOver(DateTime dtStart, DateTime dtEnd)
+        {
+            string text = "开始时间：" + dtStart.ToString("yyyy-MM-dd HH:mm:ss")
+                + "\r\n结束时间：" + dtEnd.ToString("yyyy-MM-dd HH:mm:ss");
+            // A warning rather than a refusal: an operator may be allowed to save but not to query.
+            if (_dtPreviewEnd != dtEnd)
+            {
+                text += "\r\n\r\n注意：当前预览不是该时间段的数据！";
+            }
+            text += "\r\n\r\n确定交班吗？";
+
+            // No is the default button, so a stray Enter does not hand over.
+            return MessageBox.Show(text, "交班对账", MessageBoxButtons.YesNo, MessageBoxIcon.Question,
+                MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        #endregion
+
         #region RefreshWin() 刷新数据
 
         /// <summary>
@@ -215,8 +278,16 @@
 
         void htButtonNormalSetCurrTime_Click(object sender, EventArgs e)
         {
-            // Uses the local machine clock, whereas InitTime takes the end time from the database.
-            htDateTimePickerEndTime.Value = System.DateTime.Now;
+            try
+            {
+                // Uses the database clock, the same one that InitTime and GetPeriod go by.
+                DateTime dtStart = Convert.ToDateTime(htLabelStartTime.Text);
+                htDateTimePickerEndTime.Value = GetLatestEndTime(dtStart);
+            }
+            catch(Exception err)
+            {
+                WriteMsg(err.Message, true);
+            }
         }
         #endregion
     }
